The limit, the multiplier and the total of an item can disagree. Setting the total directly leaves the limit as it was, and the next change to the limit or multiplier silently discards the total. A total should be settable in its own right: the multiplier stays and the per-unit limit follows. A total loaded through SetValues should be kept exactly, without rounding drift. Listeners should never observe a negative input or a total belonging to older values, and NaN should be treated like any other invalid input, so that what is displayed, validated and saved always agrees.

The class promises that dTotValue is the product of dLimit and dMulti, but only two of the three properties keep that promise. The setters of dLimit and dMulti end by assigning a fresh product to dTotValue. The setter of dTotValue only stores the number in _unit and notifies. It is public, so anything bound to the total can write it, and nothing then brings the other two values back into line.

Take an item with dLimit 250, dMulti 4 and dTotValue 1000, and set dTotValue to 2000. Today the item holds 250, 4 and 2000, which is not a product of anything. If dMulti is then set to 5, the total becomes 5 times 250, which is 1250, and the 2000 is gone without a word. With the new setter the same assignment gives dLimit 500, dMulti 4 and dTotValue 2000, and moving the multiplier to 5 gives 2500.

This matters beyond the display. RedSetLimitViewModel reads dMulti for several limits when it saves, and for the pending order limit it converts dTotValue to paisa. It later feeds a limit and its multiplier back through SetValues. So an item that shows 250 times 4 as 2000 before saving would probably come back as 500 times 4 after loading: the total survives but the limit beside it changes. Deriving the limit as soon as the total is set makes the two states the same.

When the total changes, one of the other two has to give. I keep the multiplier and move the limit, because SetValues already reads a wanted total that way: it takes the multiplier as given and divides. Moving the multiplier instead would produce odd fractional multipliers and would have no answer at all when the limit is 0.

The simplest route would be to have the dTotValue setter assign dLimit. That goes round in a circle, because the dLimit setter assigns dTotValue again. The equality checks would usually stop it, but division followed by multiplication does not always return the same double, so a total could be overwritten by a value one rounding step away. I prefer one private method, Apply, that receives all three numbers, stores them and then notifies. The setters, ResetAll and SetValues only work out what to hand it.

The same rounding problem already exists in SetValues. It sets dLimit to limit divided by multi, and the setter multiplies back. For a limit of 1 and a multiplier of 49 the product in double arithmetic is 0.9999999999999999, not 1, so dTotValue is not what was asked for. Passing the wanted limit straight through as the total gives exactly 1, while dLimit is still the quotient. For 1000 and 4 the result stays at 250, 4 and 1000. A caller can therefore see a total that differs from today's in the last digit, and that difference is the wanted one.

Storing everything before notifying also removes the intermediate states. Today the dLimit setter stores the raw value and notifies, then clamps and notifies again, so a listener sees minus 5 before it sees 0. While that first notification runs, dTotValue still belongs to the old limit. In SetValues, an item at 250 times 4 given 600 and 2 first passes through a total of 500 and only then reaches 600. Under Apply the item goes directly to 300, 2 and 600, and each changed property is announced once.

One part of the double notification is worth keeping. If dLimit is already 0 and somebody enters minus 5, the stored value ends where it started, so a plain changed-or-not check would stay silent and a bound editor might go on showing minus 5. For that reason Apply takes the name of the property whose input was corrected and announces it even when its value has not moved. The setters pass that name only when cleaning altered the input, so valid input causes no extra traffic.

The cleaning rules themselves stay: a limit at or below zero becomes 0, and a multiplier at or below zero becomes 1. I put them into two small functions and write them as "greater than zero, otherwise the default". That form also catches NaN. Today NaN fails the less-or-equal comparison in the setter, so it is kept, and the total becomes NaN too. In ValidateAll both the comparison with 0 and the one with 1000000000000000 are then false, so the item counts as valid. After the change a NaN limit is simply 0 and a NaN multiplier is 1.

Infinity needs a little thought. An infinite limit with an ordinary multiplier still yields an infinite total, which ValidateAll still rejects as too large, and I leave that alone. An infinite multiplier times a limit of 0, or an infinite total divided by an infinite multiplier, gives NaN even though neither input is NaN. Apply therefore cleans the limit and the total once more before storing them, so neither can end up as NaN whatever the arithmetic does.

The dTotValue setter divides by the multiplier, so it must never divide by zero. The dMulti setter cannot leave 0 behind, but _dMulti is a public field that could be written directly. Running it through the same cleaning function before dividing costs nothing and repairs the stored value along the way. The early return for an equal value stays in all three setters, so writing back a total that is already there does nothing and cannot disturb the limit.

ValidateAll gets simpler as a consequence. Its first branch forces a total at or below zero to 0, but with Apply as the only writer of _unit and the amount cleaned there, a negative total cannot be stored. I drop that branch and keep the upper bound, its warning text and the false result exactly as they are. The comment above it has to change as well, since it describes the forcing to 0.

ResetAll becomes one call per item with 0, 1 and 0 and ends in the same state as its three assignments. SetValues keeps its try and its empty catch, so an exception from a listener is still swallowed. The difference is that all three values are already in place when the first listener runs, so a throwing listener can no longer leave an item half loaded. The order of announcements in SetValues does change: the limit now comes before the multiplier, and the total is last. A listener that relied on the multiplier arriving first would still read the right values, because all of them are current by then.

Tests should pin down the total set to 2000 on a 250 times 4 item, followed by a multiplier change, and SetValues with 1 and 49 returning exactly 1. They should also check that entering minus 5 over an existing 0 raises one notification for dLimit and never exposes a negative number, and that NaN in each property ends at its default. Last, a listener that compares the total with the product at every notification, using numbers that divide evenly such as 600 and 2, should never find a mismatch.

@@ -1,8 +1,9 @@
 /*
  * Holds a named limit and multiplier whose product is kept in dTotValue. Every instance is
  * registered by field name in a static dictionary, so ResetAll and ValidateAll can walk them
- * together. Setting dLimit or dMulti clamps out-of-range values and recomputes the total, and
- * SetValues splits a wanted total into a multiplier and a per-unit limit.
+ * together. Setting dLimit or dMulti clamps out-of-range values and recomputes the total;
+ * setting dTotValue keeps the multiplier and recomputes the limit. SetValues splits a wanted
+ * total into a multiplier and a per-unit limit.
  */
 using DevExpress.Xpf.Core.Native;
 using MilaBex;
@@ -34,6 +35,17 @@
             _MultiplierDic.Add(msg, this);
 
         }
+        // Zero, negative and NaN amounts all count as 0.
+        private static double CleanAmount(double value)
+        {
+            return value > 0 ? value : 0;
+        }
+        // A multiplier of zero or less, or NaN, becomes 1, never 0, so the multiplier alone
+        // cannot zero the total.
+        private static double CleanMulti(double value)
+        {
+            return value > 0 ? value : 1;
+        }
         public string strFieldName
         {
             get { return _FieldName; }
@@ -52,17 +64,8 @@
             {
                 if (_dLimit == value)
                     return;
-                _dLimit = value;
-                NotifyPropertyChanged(nameof(dLimit));
-
-                // The raw value is stored and notified before the clamp, so a negative input is
-                // briefly reported and then becomes 0; the total uses the clamped value.
-                if (_dLimit <= 0)
-                {
-                    _dLimit = 0;
-                    NotifyPropertyChanged(nameof(dLimit));
-                }
-                dTotValue = dMulti * _dLimit;
+                double limit = CleanAmount(value);
+                Apply(limit, _dMulti, _dMulti * limit, limit != value ? nameof(dLimit) : null);
             }
         }
         public double dMulti
@@ -72,18 +75,8 @@
             {
                 if (_dMulti == value)
                     return;
-                _dMulti = value;
-                NotifyPropertyChanged(nameof(dMulti));
-
-                // A multiplier of zero or less becomes 1, never 0, so the multiplier alone cannot
-                // zero the total.
-                if (_dMulti <= 0)
-                {
-                    _dMulti = 1;
-                    NotifyPropertyChanged(nameof(dMulti));
-
-                }
-                dTotValue = _dMulti * dLimit;
+                double multi = CleanMulti(value);
+                Apply(_dLimit, multi, multi * _dLimit, multi != value ? nameof(dMulti) : null);
             }
         }
         public double dTotValue
@@ -93,36 +86,31 @@
             {
                 if (_unit == value)
                     return;
-                _unit = value;
-                NotifyPropertyChanged(nameof(dTotValue));
+                // The multiplier stays and the limit follows, the same split as in SetValues.
+                double total = CleanAmount(value);
+                double multi = CleanMulti(_dMulti);
+                Apply(total / multi, multi, total, total != value ? nameof(dTotValue) : null);
             }
         }
         internal static void ResetAll()
         {
             foreach (KeyValuePair<string, MultiplierItem> LimitMulti in _MultiplierDic)
             {
-                LimitMulti.Value.dLimit = 0;
-                LimitMulti.Value.dMulti = 1;
-                LimitMulti.Value.dTotValue = 0;
+                LimitMulti.Value.Apply(0, 1, 0, null);
             }
         }
         /// <summary>
-        /// The multiplier is set before the limit, so the total is recomputed last with the new
-        /// multiplier. For example, limit 1000 with multi 4 gives dMulti 4, dLimit 250 and
-        /// dTotValue 1000. Any exception is swallowed.
+        /// All three values are stored together, and dTotValue is the wanted limit itself rather
+        /// than a product of the rounded quotient. For example, limit 1000 with multi 4 gives
+        /// dMulti 4, dLimit 250 and dTotValue 1000. Any exception is swallowed.
         /// </summary>
         internal static void SetValues(MultiplierItem item, double limit, double multi)
         {
             try
             {
-                if (multi <= 0)
-                    multi = 1;
-
-                if (limit <= 0)
-                    limit = 0;
-
-                item.dMulti = multi;
-                item.dLimit = limit / multi;
+                multi = CleanMulti(multi);
+                limit = CleanAmount(limit);
+                item.Apply(limit / multi, multi, limit, null);
             }
             catch
             {
@@ -130,18 +118,14 @@
         }
 
         /// <summary>
-        /// Totals at or below zero are forced to 0. The first total above 1e15 shows a warning and
-        /// returns false, leaving later items unchecked.
+        /// A stored total is never negative or NaN, so only the upper bound is checked. The first
+        /// total above 1e15 shows a warning and returns false, leaving later items unchecked.
         /// </summary>
         internal static bool ValidateAll()
         {
             foreach (KeyValuePair<string, MultiplierItem> LimitMulti in _MultiplierDic)
             {
-                if (LimitMulti.Value.dTotValue <= 0)
-                {
-                    LimitMulti.Value.dTotValue = 0;
-                }
-                else if (LimitMulti.Value.dTotValue > 1000000000000000)
+                if (LimitMulti.Value.dTotValue > 1000000000000000)
                 {
                     UFT_Helper.ShowMessageBox(null, "GETTER", LimitMulti.Value.strFieldName + " Upto 1 Lakh - Crore Value Allowed", IconType.Warning);
                     return false;
@@ -149,5 +133,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The only writer of the total. Stores all three values before any notification, so a
+        /// listener never sees a total that belongs to an older limit or multiplier. The property
+        /// named in corrected is notified even if unchanged, so a bound editor can drop bad input.
+        /// </summary>
+        private void Apply(double limit, double multi, double total, string corrected)
+        {
+            // Infinite input can turn the quotient or the product into NaN.
+            limit = CleanAmount(limit);
+            total = CleanAmount(total);
+
+            bool bLimit = _dLimit != limit || corrected == nameof(dLimit);
+            bool bMulti = _dMulti != multi || corrected == nameof(dMulti);
+            bool bTotal = _unit != total || corrected == nameof(dTotValue);
+
+            _dLimit = limit;
+            _dMulti = multi;
+            _unit = total;
+
+            if (bLimit)
+                NotifyPropertyChanged(nameof(dLimit));
+            if (bMulti)
+                NotifyPropertyChanged(nameof(dMulti));
+            if (bTotal)
+                NotifyPropertyChanged(nameof(dTotValue));
+        }
     }
 }
